The tests for CreateWithLogin only start from warehouses that have no SQL login of their own: one stored with Windows authentication, one with an Entra token. Nothing covers a warehouse whose stored state already holds a SQL user and password, where the given login has to win over the stored one. Please cover that for both SQL Server and Azure SQL. The Azure SQL side also never checks that the stored connection info survives the call, although the description at the top of the tests promises it. That should be checked too, so that a one-off login cannot leak into stored settings unnoticed.

CreateWithLogin is meant to take the server from a stored state and the sign-in from the caller. The header comment says so, and adds that the stored state is left as it was. The two existing tests each begin with a state that does not use SQL authentication: Windows on the SQL Server side, Entra on the Azure SQL side. Both therefore show a switch from one kind of sign-in to another. Neither shows one SQL login taking the place of a different SQL login.

That gap matters because the Entra test stores an empty user and an empty password. Suppose the factory only filled in credentials that were blank, or skipped the swap when the authentication was already Sql. The Entra case would still come out as "loader", "secret" and Sql, and the test would pass. With "stored-user" and "stored-password" stored under Sql, the same faulty factory would hand back the stored pair. A test that expects "loader" and "secret" fails on that at once. I have no sign that the factory behaves this way; the point is that the present tests could not tell.

The second weakness is the promise about the stored state. The SQL Server test ends by checking that stored.ConnectionInfo.Authentication is still Windows. The Azure SQL test stops after comparing azureSql.ConnectionInfo, so a change made in place to the stored object would go unseen there. To close this I keep the connection info in a local, storedInfo, pass it to the state, and compare it after the call with a freshly built value: empty user, empty password, Entra, null and "Sales". The local also spares me from relying on a ConnectionInfo member of the Azure SQL state, which these tests do not use so far. The check assumes that the state keeps the object it is given and does not copy it, which is probably so.

For the new SQL Server case, checking only the authentication of the stored state would be worthless, because it is Sql before the call and Sql after it. I compare the whole stored connection info instead, so an overwritten user or password shows up. This leans on connection infos comparing by value, which the existing assertion on azureSql.ConnectionInfo already does when it compares against a newly constructed object.

I considered turning the existing tests into theories with the stored authentication and credentials as parameters. The stored values differ in more than those, though: the Entra case carries "Sales" and expects null in its place, and its comments explain exactly that. Folding a second case into it would blur what each test is about. Separate facts with their own names read better, and a failure says directly which situation broke. The shared CreateFactory and Login serve the new tests as they are.

In the new Azure SQL case I store null for the last two constructor values. The Entra test pins that "Sales" comes back as null once the sign-in becomes Sql, but what should happen to such a value when the stored sign-in is already Sql is a question these lines do not answer. I do not want a test to settle it by accident. On the SQL Server side I store a batch size of 2500 and expect it back, so the case also shows that settings unrelated to the sign-in carry over. For Azure SQL I leave the batch size of 1000 unasserted, since whether the configured server exposes it still has to be checked.

The header comment needs attention as well. It speaks of "Both tests", which stops being true with four of them, and it should mention that stored states with and without their own SQL login are covered. Its statement that the stored state is left alone can stay, and now holds for the Azure SQL tests too. Nothing outside the tests changes, and every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Checks CreateWithLogin, which builds a warehouse server from a stored state but signs in with
- * the given SQL login instead of the stored authentication. Both tests use a factory whose
- * dependencies are mocks or null, and one login with fixed test credentials. They check that the
- * resulting connection info combines the stored server with the login, and that the stored state
+ * the given SQL login instead of the stored authentication. All tests use a factory whose
+ * dependencies are mocks or null, and one login with fixed test credentials. They start from
+ * stored states with and without a SQL login of their own, and check that the resulting
+ * connection info combines the stored server with the given login, and that the stored state
  * itself is left as it was.
  */
 using GarmeFen.Core.Security;
@@ -47,14 +48,31 @@
         Assert.Equal(DatabaseAuthentication.Windows, stored.ConnectionInfo.Authentication);
     }
 
+    // A stored SQL Server warehouse that already has a SQL login gets the given login in its place.
+    [Fact]
+    public void CreateWithLoginReplacesTheStoredSqlLoginOfASqlServerWarehouse()
+    {
+        var stored = new MsSqlServerWarehouseServerState(
+            new MsSqlServerServerConnectionInfo("sql01", "stored-user", "stored-password", DatabaseAuthentication.Sql),
+            new SuccessfulActionResult("ok"), null, 2500);
+
+        var server = CreateFactory().CreateWithLogin(stored, OrganizationId.Empty, Login);
+
+        var sqlServer = Assert.IsType<ConfiguredMsSqlServerWarehouseServer>(server);
+        Assert.Equal(new MsSqlServerServerConnectionInfo("sql01", "loader", "secret", DatabaseAuthentication.Sql), sqlServer.ConnectionInfo);
+        Assert.Equal(2500, sqlServer.BulkCopyBatchSize);
+        // The authentication is Sql before and after, so only the whole info shows an overwrite.
+        Assert.Equal(new MsSqlServerServerConnectionInfo("sql01", "stored-user", "stored-password", DatabaseAuthentication.Sql), stored.ConnectionInfo);
+    }
+
     // A bring-your-own Azure SQL warehouse on an Entra token drops the token for the SQL login.
     [Fact]
     public void CreateWithLoginTurnsAnEntraAzureSqlWarehouseIntoASqlLogin()
     {
         // The stored Azure SQL state signs in with an Entra token and carries "Sales" as its last
         // constructor value.
-        var stored = new ByoAzureSqlWarehouseServerState(
-            new AzureSqlServerConnectionInfo("az.database.windows.net", "", "", AzureSqlAuthentication.Entra, null, "Sales"), 1000);
+        var storedInfo = new AzureSqlServerConnectionInfo("az.database.windows.net", "", "", AzureSqlAuthentication.Entra, null, "Sales");
+        var stored = new ByoAzureSqlWarehouseServerState(storedInfo, 1000);
 
         var server = CreateFactory().CreateWithLogin(stored, OrganizationId.Empty, Login);
 
@@ -62,5 +80,21 @@
         // Besides the login and the switch to Sql authentication, the last value, "Sales", comes
         // back as null in the configured connection info.
         Assert.Equal(new AzureSqlServerConnectionInfo("az.database.windows.net", "loader", "secret", AzureSqlAuthentication.Sql, null, null), azureSql.ConnectionInfo);
+        // The stored connection info keeps its Entra sign-in and "Sales".
+        Assert.Equal(new AzureSqlServerConnectionInfo("az.database.windows.net", "", "", AzureSqlAuthentication.Entra, null, "Sales"), storedInfo);
+    }
+
+    // A bring-your-own Azure SQL warehouse that already has a SQL login gets the given one instead.
+    [Fact]
+    public void CreateWithLoginReplacesTheStoredSqlLoginOfAnAzureSqlWarehouse()
+    {
+        var storedInfo = new AzureSqlServerConnectionInfo("az.database.windows.net", "stored-user", "stored-password", AzureSqlAuthentication.Sql, null, null);
+        var stored = new ByoAzureSqlWarehouseServerState(storedInfo, 1000);
+
+        var server = CreateFactory().CreateWithLogin(stored, OrganizationId.Empty, Login);
+
+        var azureSql = Assert.IsType<ConfiguredByoAzureSqlWarehouseServer>(server);
+        Assert.Equal(new AzureSqlServerConnectionInfo("az.database.windows.net", "loader", "secret", AzureSqlAuthentication.Sql, null, null), azureSql.ConnectionInfo);
+        Assert.Equal(new AzureSqlServerConnectionInfo("az.database.windows.net", "stored-user", "stored-password", AzureSqlAuthentication.Sql, null, null), storedInfo);
     }
 }
